The code that fills our custom push notification layouts repeats itself. Every title, message, background and icon assignment spells out its own resource lookup by name, the icon view is looked up separately in both branches, and reading a string from the extras is written twice with the same missing-key and empty-value rules. The expanded layout also checks again for an image its caller has already checked. Please simplify this so each rule lives in one place and the layout code reads as what goes where. Notifications must look and behave exactly as they do today.

The layout code in this class does a simple job: put a title, a message, an optional background and an icon into a RemoteViews. What makes it hard to read is that each of those steps carries its own plumbing. GetStandardNotificationView asks context.Resources.GetIdentifier for an id, stores it in a local used once, and then makes the real call on the view.

Across the standard and big views I count eight GetIdentifier calls, and all eight pass context.PackageName as the last argument. Six ask for an "id", one for a "layout" and one for a "drawable". Only the name and the type ever vary, so the rest is noise, and a slip in any copy would only show up at run time, because the names are plain strings.

The icon branch shows the cost most clearly. Both the if and the else declare customIconResId with the same lookup of "app_icon", so the one thing that differs, a downloaded bitmap against the drawable named "icon", is buried under identical lines. The "background" lookup followed by SetImageViewBitmap likewise appears once for the standard view and once for the big one.

The second duplication is in reading the extras. GetDataFromField returns an empty string for a null bundle, a missing key, or a null or empty value. GetImageByType opens with the same null and ContainsKey test, then calls GetString, and then tests the result with string.IsNullOrEmpty. These are the same rules about what counts as absent, kept in two methods that could drift apart.

The third piece is the image check in GetBigContentView. The method is private, and GetNotification calls it inside its own if (image != null), so the inner check and the trailing return null serve no purpose there. I still want a quick search to confirm that this is the only call, but a private method keeps that search inside the class.

My plan is three small private helpers. GetResourceId wraps GetIdentifier with the package name filled in. SetViewText finds a view by name and calls setText on it through SetCharSequence. SetViewImage finds a view by name and gives it a bitmap. The title and message then become one line each, and background and icon share the same image call.

I keep the fallback drawable as a direct SetImageViewResource call, since it happens in one place only. A fourth helper for a single use would just move the line elsewhere. With GetResourceId, the two lookups it needs, the "app_icon" view and the "icon" drawable, fit inside that one call, and the two branches now differ only where their meaning differs.

Another route is the generated resource class, which GetBigContentView already uses for its layout. I decide against it for the rest. Lookups by name go through the context's package at run time, probably so that the host application can supply the resources, and GetIdentifier answers 0 when nothing matches. Swapping that for compile-time ids could change which resource is found, which is more than a tidy-up should do.

For the extras, I let GetImageByType call GetDataFromField and keep its IsNullOrEmpty test as it stands. Since its parameter now covers either bundle, I rename notificationExtras there to extras, and titleString goes away, because the method never read only titles. Inside it, GetString(fieldName) ?? string.Empty is enough: an empty value already is the empty string, so only null needs replacing.

Take extras where "t" holds "Hello" and "a" is missing. Today the title view receives "Hello" and the message view receives an empty string, because GetDataFromField falls into its first branch for "a". With the helpers, the same two values reach the same "title" and "message" views through the same setText call. A null bundle gives empty text for both, before and after.

Now take the background key present with an empty value. Today GetImageByType passes the ContainsKey test, gets an empty string from GetString, and returns null at the IsNullOrEmpty line, so the background call is skipped. Afterwards GetDataFromField hands back the same empty string and the same line returns null. If the key is absent, today's method returns null at its first test; afterwards it gets an empty string and returns null one step later. In neither case does the loader run.

The order of operations on the standard view stays title, message, background, icon. A name that does not resolve still passes 0 to the view call exactly as before, because GetResourceId neither checks nor throws. I do not want to add validation here: it would change what happens with an incomplete layout, and that is a separate decision.

Some comments have to move with the code. The remark about GetIdentifier returning 0 belongs on GetResourceId, and the note about setText belongs on SetViewText. In GetNotification I extend the comment beside the guard to say that GetBigContentView always receives a bitmap, so the reason the inner check is absent stands where the guarantee is made. The summary on GetDataFromField should also mention that an empty result means no image to GetImageByType.

Nothing changes for callers. All the methods I touch are private, and the other factory class that creates this one with new RichNotificationFactory() keeps compiling and getting the same object. A test should pin the text and image rules for a null bundle, a missing key, an empty value and a real value, and confirm that the icon falls back to the drawable when no bitmap is available. Since this builds RemoteViews, such a test probably has to run on a device or emulator.

@@ -94,7 +94,8 @@
             notification.ContentView = GetStandardNotificationView(context, notificationExtras, appboyExtras);
             if (image != null)
             {
-                // Without a loaded image, no expanded layout is set here.
+                // Without a loaded image, no expanded layout is set here, so GetBigContentView
+                // always receives a bitmap.
                 notification.BigContentView = GetBigContentView(context, image);
             }
             // Using |= adds vibration while keeping any default flags the builder already set.
@@ -139,22 +140,14 @@
         private static RemoteViews GetStandardNotificationView(Context context, Bundle notificationExtras, Bundle appboyExtras)
         {
             // Get a RemoteViews object inflated with our standard message view.
-            int customPushNotificationResId = context.Resources.GetIdentifier("custom_push_notification", "layout", context.PackageName);
-            // GetIdentifier resolves resources by name at run time and returns 0 when no resource
-            // matches.
+            int customPushNotificationResId = GetResourceId(context, "custom_push_notification", "layout");
             RemoteViews standardRemoteView = new RemoteViews(context.PackageName, customPushNotificationResId);
 
             // Set title.
-            int notificationTitleResId = context.Resources.GetIdentifier("title", "id", context.PackageName);
-            // SetCharSequence calls setText on the title view. GetDataFromField supplies an empty
-            // string when the field is missing.
-            standardRemoteView.SetCharSequence(notificationTitleResId, "setText", GetDataFromField(notificationExtras,
-                "t"));
+            SetViewText(context, standardRemoteView, "title", GetDataFromField(notificationExtras, "t"));
            
             //Set display text.
-            int notificationBodyResId = context.Resources.GetIdentifier("message", "id", context.PackageName);
-            standardRemoteView.SetCharSequence(notificationBodyResId, "setText", GetDataFromField(notificationExtras,
-                "a"));
+            SetViewText(context, standardRemoteView, "message", GetDataFromField(notificationExtras, "a"));
 
             // A failed or absent background download leaves the layout's own background in place.
             Bitmap image = GetImageByType(appboyExtras, CustomBackgroundKey, GetBitmapFromUrl);
@@ -162,8 +155,7 @@
             //Set image
             if (image != null)
             {
-                int customBackgroundResId = context.Resources.GetIdentifier("background", "id", context.PackageName);
-                standardRemoteView.SetImageViewBitmap(customBackgroundResId, image);
+                SetViewImage(context, standardRemoteView, "background", image);
             }
 
             // Set large icon image.
@@ -173,31 +165,24 @@
             // drawable named "icon".
             if (icon != null)
             {
-                int customIconResId = context.Resources.GetIdentifier("app_icon", "id", context.PackageName);
-                standardRemoteView.SetImageViewBitmap(customIconResId, icon);
+                SetViewImage(context, standardRemoteView, "app_icon", icon);
             }
             else
             {
-                int iconResId = context.Resources.GetIdentifier("icon", "drawable", context.PackageName);
-                int customIconResId = context.Resources.GetIdentifier("app_icon", "id", context.PackageName);
-                standardRemoteView.SetImageViewResource(customIconResId, iconResId);
+                standardRemoteView.SetImageViewResource(GetResourceId(context, "app_icon", "id"),
+                                                        GetResourceId(context, "icon", "drawable"));
             }
             return standardRemoteView;
         }
 
         private static RemoteViews GetBigContentView(Context context, Bitmap image)
         {
-            if (image != null)
-            {
-                // The big layout is referenced through the generated resource class, whereas the
-                // standard layout is looked up by name.
-                RemoteViews remoteView = new RemoteViews(context.PackageName,
-                           Poker.Mobile.Infra.Android.Resource.Layout.custom_push_notification_big);
-                int customBackgroundResId = context.Resources.GetIdentifier("background", "id", context.PackageName);
-                remoteView.SetImageViewBitmap(customBackgroundResId, image);
-                return remoteView;
-            }
-            return null;
+            // The big layout is referenced through the generated resource class, whereas the
+            // standard layout is looked up by name.
+            RemoteViews remoteView = new RemoteViews(context.PackageName,
+                       Poker.Mobile.Infra.Android.Resource.Layout.custom_push_notification_big);
+            SetViewImage(context, remoteView, "background", image);
+            return remoteView;
         }
 
         /// <summary>
@@ -207,10 +192,7 @@
         /// </summary>
         private static Bitmap GetImageByType(Bundle appboyExtras, string fieldName, Func<string, Bitmap> imageLoadFunc)
         {
-            if (appboyExtras == null || !appboyExtras.ContainsKey(fieldName))
-                return null;
-
-            var imageUrl = appboyExtras.GetString(fieldName);
+            var imageUrl = GetDataFromField(appboyExtras, fieldName);
             if (string.IsNullOrEmpty(imageUrl))
                 return null;
 
@@ -258,22 +240,40 @@
 
         /// <summary>
         /// Always returns a non-null string, with empty for a null bundle, missing key, or
-        /// null/empty value, so SetCharSequence never receives null.
-        /// </summary>
-        private static string GetDataFromField(Bundle notificationExtras, string fieldName)
-        {
-            if (notificationExtras == null || !notificationExtras.ContainsKey(fieldName))
-            {
+        /// null/empty value, so SetCharSequence never receives null. GetImageByType treats an
+        /// empty result as no image.
+        /// </summary>
+        private static string GetDataFromField(Bundle extras, string fieldName)
+        {
+            if (extras == null || !extras.ContainsKey(fieldName))
                 return string.Empty;
-            }
-            else
-            {
-                string titleString = notificationExtras.GetString(fieldName);
-                if (!string.IsNullOrEmpty(titleString))
-                    return titleString;
-
-                return string.Empty;
-            }
+
+            return extras.GetString(fieldName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a resource of the given type by name at run time. Returns 0 when no resource
+        /// matches.
+        /// </summary>
+        private static int GetResourceId(Context context, string name, string type)
+        {
+            return context.Resources.GetIdentifier(name, type, context.PackageName);
+        }
+
+        /// <summary>
+        /// Calls setText on the view with the given id name.
+        /// </summary>
+        private static void SetViewText(Context context, RemoteViews remoteView, string viewName, string text)
+        {
+            remoteView.SetCharSequence(GetResourceId(context, viewName, "id"), "setText", text);
+        }
+
+        /// <summary>
+        /// Shows the bitmap in the image view with the given id name.
+        /// </summary>
+        private static void SetViewImage(Context context, RemoteViews remoteView, string viewName, Bitmap image)
+        {
+            remoteView.SetImageViewBitmap(GetResourceId(context, viewName, "id"), image);
         }
     }
 }
